When background loading fails before the main view model exists, the main window still carries on and tries to use that view model's menu. Start-up then dies with a NullReferenceException on the UI thread, which says nothing about the real failure that was already logged. We want such a start-up to end the way a failed login start-up does: the start-up object is disposed, shutdown is requested, and the window constructor returns normally instead of throwing. Loading that succeeds, or that fails only after the main view model exists, must behave as it does today.

InitializeSettings deliberately keeps the UI thread from hanging when the worker fails: the failure is logged and every event is still released. The cost is that a released event no longer proves that the view model it stands for was created. After the wait on viewModel_wait, the code disposes the event and goes straight to WireViewsToViewModels(viewModel.Menu). If the worker failed earlier, viewModel is still null at that point and the member access throws.

The Gantt part shows that this case was half considered. It tests userTasksVM for null, and its comment promises that the user-tasks panel simply stays empty. That promise cannot hold, because a worker that failed before creating the user-tasks view model never creates the main one either, and the menu access a little further on throws. The comment therefore describes an outcome nobody gets, and it has to change along with the behaviour.

I could guard each use of viewModel and let the window open without a menu, but a main window with no ribbon and no wired views is useless, and the user could not tell why. The constructor already has a suitable way out: when App.StartUp.Result is false it disposes the start-up object, calls Shutdown.Now(false) and returns. A worker failure that leaves no main view model is the same situation discovered later, so I want it to take the same exit. I put those two calls in one small private method, AbortStartUp, so both paths stay identical.

One check, right after the wait for the main view model, is enough. That view model is built from the scheduler and user-tasks ones, so if it exists they exist too, and the scheduler needs no separate test. Checking right after the user-tasks wait would be earlier but incomplete, since the scheduler or the main view model can still fail after that. The null test on userTasksVM stays, because the UI thread passes through there before it reaches the new check.

Leaving early needs some care with the worker. By the time viewModel is seen as null, the worker is in its finally block, which releases the scheduler event before the main one, so disposing the scheduler event there is safe. The worker still has to signal App.StartUp.MainThread, and disposing the start-up object first could pull that event away from it, so I wait for the signal before aborting. If a stale signal were still pending from login, that wait would return early and leave a very short overlap, which I accept. I also detach the DataSyncService_ShutdownRequest handler, because a static event should not keep calling into an abandoned window.

Take a worker that throws while constructing the scheduler view model. Today viewModel is null, viewModel.Menu raises NullReferenceException and it escapes InitializeSettings. With the check, the same null leads to the wait, the detach, AbortStartUp and a plain return. Now take a worker that creates all three view models and then fails on a later step: viewModel is not null, the condition is false, and WireViewsToViewModels receives the same menu as now.

What a caller notices is that constructing the window returns instead of throwing in the failed case. App creates a MainWindow and in one place calls PosView.Show() on it, and PosView is probably still null after an abort. It still has to be checked whether App stops once shutdown has been requested. The Result == false path already returns an unbuilt window in the same way, so this adds no new kind of state for App to deal with.

A test should force a failure at each of the three creation steps and assert that InitializeSettings returns without an exception, that shutdown is requested once, and that no views are wired. A further case should fail the worker after the main view model is created and assert that the window is still built. The constructor's existing failure path deserves a check as well, since it now goes through the shared method.

@@ -139,11 +139,11 @@
             }
 
             // On a failed start-up the start-up object is disposed and shutdown is requested
-            // without building the UI. The constructor still returns normally.
+            // without building the UI. InitializeSettings takes the same way out when the main
+            // view model could not be created. The constructor still returns normally.
             if (App.StartUp.Result == false)
             {
-                App.StartUp.Dispose();
-                Shutdown.Now(false);
+                AbortStartUp();
             }
             else
             {
@@ -158,9 +158,11 @@
 
         /// <summary>
         /// Must run on the UI thread. It blocks that thread on its own events while the worker
-        /// runs, then touches WPF controls directly. A failure inside the worker is only logged,
-        /// and every event is still released, so this method never waits forever on the view-model
-        /// events.
+        /// runs, then touches WPF controls directly. A failure inside the worker is logged, and
+        /// every event is still released, so this method never waits forever on the view-model
+        /// events. If the worker failed before creating the main view model, start-up is aborted
+        /// and this method returns with the window unbuilt. After a later failure, loading
+        /// continues.
         /// </summary>
         public void InitializeSettings()
         {
@@ -349,8 +351,9 @@
             userTasksVM_wait = null;
 
             GanttViewModule gantt = null;
-            // If the worker failed before creating the view model, no Gantt module is built and
-            // the user-tasks panel below stays empty.
+            // If the worker failed before creating the view model, no Gantt module is built. The
+            // main view model is then missing too, and start-up is aborted once its wait has been
+            // passed.
             if (userTasksVM != null)
             {
                 gantt = new GanttViewModule(userTasksVM)
@@ -374,6 +377,25 @@
             }
             viewModel_wait.Dispose();
             viewModel_wait = null;
+            // A missing main view model means the worker failed and is already in its finally
+            // block. Nothing below can be built without the menu. The other two view models are
+            // created before this one, so they need no check of their own.
+            if (viewModel == null)
+            {
+                // The finally block releases the scheduler event before the one just passed, so
+                // the worker no longer needs it.
+                schedulerVM_wait.Dispose();
+                schedulerVM_wait = null;
+
+                // Signalling MainThread is the worker's last step. Waiting for it keeps the
+                // start-up object from being disposed while the worker still uses it.
+                App.StartUp.MainThread.WaitOne();
+
+                XDDataSyncService.ShutdownRequest -= DataSyncService_ShutdownRequest;
+                AbortStartUp();
+                return;
+            }
+
             // The menu built by the main view model drives both this view wiring and the ribbon
             // built further down.
             WireViewsToViewModels(viewModel.Menu);
@@ -493,6 +515,16 @@
             SetOldCashMachineConfigOperations();
             InitializeCashMachine();
             InitializeB2BPendingDocumentsMonitor();
+        }
+
+        /// <summary>
+        /// Ends a start-up that cannot produce a usable window. It returns to the caller, which
+        /// must not go on building the UI.
+        /// </summary>
+        private void AbortStartUp()
+        {
+            App.StartUp.Dispose();
+            Shutdown.Now(false);
         }
 
         private static void InitializeCashMachine()
